The bit helpers in StructMixIn fail for signed types as soon as the sign bit is involved. Setting, resetting or testing bits on an int, or on an int-based enum whose top flag is 1 << 31, throws OverflowException if either the value or the mask is negative, although the sign bit is an ordinary flag in a bit set. All six bit operations should accept negative signed integral values and masks, and give the bitwise result in the same type. Results for unsigned and non-negative inputs must stay as they are, and an empty mask must still test false.

Each of the six bit methods starts by calling ToUInt64 on both operands through IConvertible. That is a numeric conversion, not a reinterpretation of bits: it asks for the same number in an unsigned type, and a negative number has no such counterpart, so it throws OverflowException. The existing comment in SetBit says as much and treats the limit as a given. For a class whose purpose is to handle values as sets of bits, I think that is a gap and not a rule worth keeping.

The case is easy to reach. An enum without an explicit underlying type is an int, and a flag on bit 31 makes that member negative. Any combination that includes it is negative too, and so is the common "everything on" value of -1. Both the value and the mask go through the same conversion, so one negative operand is enough to fail, whichever side it is on.

Take SetBit on an int with value 1 and bit int.MinValue. Today the value converts to 1, then converting the bit throws, and no result is produced. What I want is the sign-extended pattern 0xFFFFFFFF80000000 for the bit, combined with 1 to give 0xFFFFFFFF80000001. Read back as a signed number that is -2147483647, which is exactly what 1 | int.MinValue gives in plain C#.

The widening therefore has to depend on the type. For SByte, Int16, Int32 and Int64 I go through ToInt64 and reinterpret the result as ulong in an unchecked cast. An enum reports the type code of its underlying type, so enums need no branch of their own here. Everything else keeps ToUInt64. Sending every type through ToInt64 would be simpler, but it would break ulong values above long.MaxValue, which work today.

Sign extension is also what makes the way back safe. When two values of the same signed type are sign-extended, all the upper bits in each are copies of its sign bit. OR, AND and AND NOT work on each bit position alike, so the upper bits of the result are again copies of its sign bit. Read as a long, the result always fits T, and the checked conversion in ToType cannot overflow. Masking to the width of T would instead leave a large positive number that has to be narrowed by hand.

The return path must know about signedness as well. If the combined value stayed a ulong, 0xFFFFFFFF80000001 would be formatted as a huge positive number, and both Enum.Parse for an int-based enum and ToType for int would reject it. So for signed types I turn the pattern back into a long before either step. SetBit and ResetBit carry the same conversion code today, and this is a good reason to keep it in one place.

The enum route has a trap. It goes through decimal text, and until now that text never held a sign. Formatting a negative long with the current culture uses that culture's negative sign, which is not the plain hyphen everywhere, while Enum.Parse looks for the plain one. I therefore format with the invariant culture, which means importing System.Globalization. Enum.ToObject would avoid text altogether, but the parse already handles unnamed combinations such as "5" for 1 | 4, and I prefer to leave that mechanism alone.

The four mask tests need only the new widening. Each of them converts the mask up to three times, so I hold it in a local and compare against that. The rule that a zero mask is neither on nor off is still checked explicitly. With value -1 and mask int.MinValue, AllBitOn throws now and will return true; with value 1 and the same mask, the intersection is 0, so AnyBitOn will return false and AllBitOff true.

Existing results should not move. A non-negative signed number has the same 64-bit pattern through ToInt64 as through ToUInt64, and its decimal text is the same. Unsigned types still take the old conversion in both directions. The constraint also admits types such as double, which are not really bit sets; they stay on ToUInt64, so a negative double still throws as before. The only difference a caller can notice is that negative signed integral operands now yield a result instead of OverflowException.

The comments have to follow. The one in SetBit saying that only non-negative values get this far becomes false, and the description at the top of the file should mention sign extension. As far as I know, the calls in ProcessPage use only IsDefault, on an end date and a span; it has nothing to do with this conversion and stays untouched.

A test should pin the sign bit in both directions: SetBit(1, int.MinValue) giving -2147483647, ResetBit(-1, 1) giving -2, and ResetBit(-1, int.MinValue) giving int.MaxValue. It should repeat the first for an int-based enum, ideally also under a culture with an unusual negative sign, and cover sbyte for narrow types and ulong.MaxValue for the unsigned path. Finally, a zero mask against -1 should return false from all four tests.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that treat an enum or integral struct as a set of bits. Each method widens its
- * operands to a 64-bit unsigned value through IConvertible and combines them with bitwise
- * operators. SetBit and ResetBit then convert the result back to T, parsing enums from the decimal
- * text. The four mask tests each return false when the mask is zero, so an empty mask never counts
- * as on or off.
+ * operands to a 64-bit unsigned bit pattern through IConvertible and combines them with bitwise
+ * operators. Signed integral types are sign-extended, so values and masks that have the sign bit
+ * set are accepted. SetBit and ResetBit then convert the result back to T, parsing enums from the
+ * decimal text. The four mask tests each return false when the mask is zero, so an empty mask never
+ * counts as on or off.
  */
 using System;
+using System.Globalization;
 
 namespace Ralvero.Common.Data
 {
@@ -20,18 +22,7 @@
 		public static T SetBit<T>(this T value, T bit)
 			where T : struct, IConvertible
 		{
-			var ret = value.ToUInt64(null) | bit.ToUInt64(null);
-
-			if (typeof(T).IsEnum)
-			{
-				// Enum.Parse accepts the decimal number of the combined value, so a flag
-				// combination that names no single member still converts back; for example 1 | 4
-				// is parsed from "5".
-				return (T)Enum.Parse(typeof(T), ret.ToString());
-			}
-			// Non-enum types go back through ToType. ToUInt64 throws OverflowException for a
-			// negative signed input, so only non-negative values get this far.
-			return (T)((IConvertible)ret).ToType(typeof(T), null);
+			return FromBits<T>(ToBits(value) | ToBits(bit));
 		}
 
 		/// <summary>
@@ -40,13 +31,7 @@
 		public static T ResetBit<T>(this T value, T bit)
 			where T : struct, IConvertible
 		{
-			var ret = value.ToUInt64(null) & ~bit.ToUInt64(null);
-
-			if (typeof(T).IsEnum)
-			{
-				return (T)Enum.Parse(typeof(T), ret.ToString());
-			}
-			return (T)((IConvertible)ret).ToType(typeof(T), null);
+			return FromBits<T>(ToBits(value) & ~ToBits(bit));
 		}
 
 		/// <summary>
@@ -55,10 +40,11 @@
 		public static bool AllBitOn<T>(this T value, T bitMask)
 			where T : struct, IConvertible
 		{
-			var ret = value.ToUInt64(null) & bitMask.ToUInt64(null);
+			var mask = ToBits(bitMask);
+			var ret = ToBits(value) & mask;
 			// Example: value 0b0110 with mask 0b0010 masks to 0b0010, equal to the mask, so true;
 			// with mask 0b1010 it masks to 0b0010, not equal, so false.
-			return ret == bitMask.ToUInt64(null) && bitMask.ToUInt64(null) != 0;
+			return ret == mask && mask != 0;
 		}
 
 		/// <summary>
@@ -67,8 +53,9 @@
 		public static bool AnyBitOn<T>(this T value, T bitMask)
 			where T : struct, IConvertible
 		{
-			var ret = value.ToUInt64(null) & bitMask.ToUInt64(null);
-			return ret != 0 && bitMask.ToUInt64(null) != 0;
+			var mask = ToBits(bitMask);
+			var ret = ToBits(value) & mask;
+			return ret != 0 && mask != 0;
 		}
 
 		/// <summary>
@@ -77,8 +64,9 @@
 		public static bool AllBitOff<T>(this T value, T bitMask)
 			where T : struct, IConvertible
 		{
-			var ret = value.ToUInt64(null) & bitMask.ToUInt64(null);
-			return ret == 0 && bitMask.ToUInt64(null) != 0;
+			var mask = ToBits(bitMask);
+			var ret = ToBits(value) & mask;
+			return ret == 0 && mask != 0;
 		}
 
 		/// <summary>
@@ -87,8 +75,9 @@
 		public static bool AnyBitOff<T>(this T value, T bitMask)
 			where T : struct, IConvertible
 		{
-			var ret = value.ToUInt64(null) & bitMask.ToUInt64(null);
-			return ret != bitMask.ToUInt64(null) && bitMask.ToUInt64(null) != 0;
+			var mask = ToBits(bitMask);
+			var ret = ToBits(value) & mask;
+			return ret != mask && mask != 0;
 		}
 
 		/// <summary>
@@ -99,5 +88,53 @@
 		{
 			return value.Equals(default(T));
 		}
+
+		/// <summary>
+		/// 符号付き整数型かどうか
+		/// </summary>
+		private static bool IsSigned(TypeCode typeCode)
+		{
+			return typeCode == TypeCode.SByte || typeCode == TypeCode.Int16
+				|| typeCode == TypeCode.Int32 || typeCode == TypeCode.Int64;
+		}
+
+		/// <summary>
+		/// 値を64bitのビット列に変換する
+		/// </summary>
+		private static ulong ToBits<T>(T value)
+			where T : struct, IConvertible
+		{
+			// An enum reports the type code of its underlying type. ToUInt64 would throw
+			// OverflowException for a negative value, so signed types are sign-extended instead.
+			if (IsSigned(value.GetTypeCode()))
+			{
+				return unchecked((ulong)value.ToInt64(null));
+			}
+			return value.ToUInt64(null);
+		}
+
+		/// <summary>
+		/// 64bitのビット列を元の型に戻す
+		/// </summary>
+		private static T FromBits<T>(ulong bits)
+			where T : struct, IConvertible
+		{
+			// Combining sign-extended operands gives a sign-extended result, so the signed number
+			// always fits T.
+			IConvertible ret = bits;
+			if (IsSigned(default(T).GetTypeCode()))
+			{
+				ret = unchecked((long)bits);
+			}
+
+			if (typeof(T).IsEnum)
+			{
+				// Enum.Parse accepts the decimal number of the combined value, so a flag
+				// combination that names no single member still converts back; for example 1 | 4
+				// is parsed from "5". The invariant culture keeps the minus sign parsable.
+				return (T)Enum.Parse(typeof(T), ret.ToString(CultureInfo.InvariantCulture));
+			}
+			return (T)ret.ToType(typeof(T), null);
+		}
 	}
 }
